Kill score takes no account of how cleanly the player fights: a kill made in the middle of an untouched run is worth exactly as much as one made right after taking a blow. Designers should be able to reward unbroken kill streaks from the inspector. Each further kill made without losing HP should be worth a configurable percentage more, up to a configurable number of kills. Losing HP or being reborn ends the streak. The first kill of a streak keeps its normal worth, and the bonus must be off by default so that existing scores stay as they are.

Today a kill of a person outside group 0 adds eventData.killScore * _levelScoreMultiplier to _killScore and raises _kills. Nothing in that sum depends on the player's own condition. The hit handler does know when the player is hurt, since it adds the damage to _hpLose, but that knowledge never reaches the scoring. So the class already receives both facts a streak needs, a counted kill and a loss of HP, and it only lacks something that connects them.

I add a running count, _killStreak, next to _killScore, and two serialized settings beside _marketData: _streakBonusPct, the extra percentage per earlier kill, and _streakBonusMaxKills, the number of earlier kills that can count. A small helper, GetStreakMultiplier, turns the three into a factor, and the kill handler multiplies by it before raising the count. Because the count goes up afterwards, the first kill of a streak sees zero earlier kills and gets a factor of 1.

Take a bonus of 50, a maximum of 2, a level multiplier of 1.5 and kills worth 10 each. Under the present lines four kills add 15 each, 60 in all. Under the new ones they add 15, 22.5, 30 and 30, which is 97.5 and reads as 97 once floored, because the fourth kill is held at two counted kills. If the player then loses 5 HP, the next kill adds 15 again, just as it does now.

The obvious alternative is to fold the streak into _levelScoreMultiplier, since each kill is already multiplied by it. I don't want that: its comment says SurvivalManager sets it per wave, so a new wave would wipe the streak bonus, and resetting the streak would mean remembering which wave value to restore. Keeping two factors lets each have one owner. Paying a lump sum when the streak ends is another option, but then a streak still running when the fight finishes would need separate settling. Scoring each kill as it happens avoids that.

The reset needs some care. A hit on the player with zero damage costs no HP, so I only end the streak when eventData.damage is above zero. Damage to others leaves it alone, and the death of a group 0 person neither extends nor breaks it, because the counting stays inside the existing group check. I also clear the count in OnReborn, for both the ads and the ordinary case. The fatal blow probably raises a hit event first, but a death by some other route might not, and a streak should not outlive the player.

Defaults matter most for existing behaviour. CombatScene creates ScoreManager with AddComponent and sets only _marketData, so it will get the field initialisers: a bonus of 0 and a maximum of 10. With a bonus of 0 the helper returns exactly 1, and multiplying by that leaves each kill's worth as it is. Existing prefabs should pick up the same initialisers. Once a designer turns the bonus on, everything that reads the kill score sees the higher figure, which probably includes Survival gold and any score ranking. That is the purpose of the setting, but it is worth knowing before a value is chosen for a live level.

The worked example in the kill handler says two kills worth 10 at 1.5 read as 30. That holds only with the bonus off, so I reword it to say so and add the streak case beside it. Like the other running totals, the count is marked ShowInInspector, so a designer tuning the values can watch it during play.

Tests should pin the default first: with nothing configured, two such kills still give 30. After that, the sequence above with its ceiling, a reset after a damaging hit, no reset after a hit of zero damage, and a reset after OnReborn. I would use percentages such as 50 or 25, which floats hold exactly here. With 10 percent a total that ought to be whole could land a hair below it, and the floor would then drop a point.

@@ -22,6 +22,17 @@
         [SerializeField]
         private MarketDataStorage _marketData;
         /// <summary>
+        /// Extra kill score in percent for every earlier kill of the current streak; 0 turns the
+        /// streak bonus off.
+        /// </summary>
+        [SerializeField]
+        private float _streakBonusPct = 0f;
+        /// <summary>
+        /// Earlier kills beyond this number do not raise the streak bonus any further.
+        /// </summary>
+        [SerializeField]
+        private int _streakBonusMaxKills = 10;
+        /// <summary>
         /// Running totals fed by the event handlers below; ShowInInspector makes them visible while
         /// the game runs.
         /// </summary>
@@ -37,6 +48,11 @@
         /// </summary>
         [Sirenix.OdinInspector.ShowInInspector]
         private float _killScore;
+        /// <summary>
+        /// Kills made since the player last lost HP or was reborn.
+        /// </summary>
+        [Sirenix.OdinInspector.ShowInInspector]
+        private int _killStreak;
         [Sirenix.OdinInspector.ShowInInspector]
         private float _traderGoldRewardPct;
         [Sirenix.OdinInspector.ShowInInspector]
@@ -142,6 +158,8 @@
         public void OnReborn( bool ads )
         {
             _reborns++;
+            // A death ends the streak even if no damaging hit was reported for it.
+            _killStreak = 0;
 
             if ( ads )
             {
@@ -208,6 +226,12 @@
             if ( eventData.personId == _combatManager.PlayerName )
             {
                 _hpLose += eventData.damage;
+
+                // A hit that costs no HP does not break the streak.
+                if ( eventData.damage > 0 )
+                {
+                    _killStreak = 0;
+                }
             }
             else if ( eventData.personGroupId != 0 )
             {
@@ -215,13 +239,23 @@
             }
         }
 
+        /// <summary>
+        /// Factor for the next kill; 1 for the first kill of a streak or when the bonus is off.
+        /// </summary>
+        private float GetStreakMultiplier()
+        {
+            return 1f + Math.Min( _killStreak, _streakBonusMaxKills ) * _streakBonusPct / 100f;
+        }
+
         private void OnPersonDead( PersonDeadEventData eventData )
         {
             if ( eventData.personGroupId != 0 )
             {
-                // Example: a kill worth 10 with a multiplier of 1.5 adds 15, and two such kills
-                // read as KillScore 30.
-                _killScore += eventData.killScore * _levelScoreMultiplier;
+                // Example: a kill worth 10 with a multiplier of 1.5 adds 15, and without a streak
+                // bonus two such kills read as KillScore 30. With a streak bonus of 50 the second
+                // kill of a streak adds 22.5 instead.
+                _killScore += eventData.killScore * _levelScoreMultiplier * GetStreakMultiplier();
+                _killStreak++;
                 _kills++;
             }
         }
